Once a customer taps the support pill, the menu, a confirmation question, the help text or an action's result stays open on screen until someone taps Cancel, Close or the menu's close control. If the customer walks away, the next person finds a half-finished question or an old "done" message instead of the small pill, and the large open panel keeps covering part of the screen. The open overlay should fold back to the pill by itself after a stretch with no interaction. It must never do so while an action is still running.

Today the overlay has two visual states. One is the collapsed pill at idle opacity. The other is an expanded state, where either `MenuRoot` or `PanelRoot` is visible. The only way back to the pill is `ShowCollapsed`, and it runs from `CloseMenu_Click`, `PanelCancel_Click`, the Close branch of `PanelConfirm_Click`, and `HideOverlay`. All of these except `HideOverlay` come from a tap. Nothing returns to the pill on its own. `Pill_MouseLeave` even keeps the window fully opaque while the menu or panel is open, so an abandoned menu stays at full strength indefinitely.

Take a concrete case. A customer taps the pill at t=0, which runs `Pill_Click` and shows the menu. Then they walk off. Under the current code the menu is still visible at 60 seconds and at an hour. Now take a customer who confirms an action. `RunAsync` finishes and leaves "Close" on the panel with the done text or the failure message. That panel also stays until somebody taps Close. With the new behaviour, the menu from the first case collapses back to the pill, at `IdleOpacity`, 60 seconds after the last interaction. The result panel collapses 60 seconds after it appears, as long as nobody moves the pointer over it.

I use a single `DispatcherTimer` owned by the window, with a fixed interval of one minute. It is a field initializer, so it exists before the constructor calls `ApplyConfig`. A dispatcher timer ticks on the UI thread, so the tick can call `ShowCollapsed` directly without marshalling. I considered making the delay an admin setting next to `SupportButtonIdleOpacity`. But that setting lives in the shared config type, and adding it would touch the stored config format. A fixed constant in the window keeps this self-contained. Exposing it later is an easy follow-up.

The timer's lifetime is tied to the expanded state instead of to individual controls. `ShowCollapsed` is the single place every path goes through when returning to the pill, so stopping the timer there covers Cancel, Close, the close-menu button, `HideOverlay` and the tick itself. Every interactive way into an expanded state restarts the timer. That means `Pill_Click` opening the menu, `MenuItem_Click` posing its question, and the Show Help branch of `MenuItem_Click` after `ShowHelpPanel`.

I deliberately do not start the timer inside `ShowHelpPanel` itself. The `PreviewHelp` helper reuses it. The preview renderer builds the window and calls `PreviewMenu`, `PreviewHelp` or `PreviewPill` to capture a still. Those expanded previews must not fold themselves up under a pending tick. Starting the timer only from the click handlers keeps every preview path timer-free. `PreviewMenu` and `PreviewHelp` both begin with `ShowCollapsed`, which only stops the timer, so they behave exactly as before.

Running actions need care. `RunAsync` sets `_busy` and shows "Working on it…" with no buttons, since a started action cannot be cancelled. Collapsing in the middle of that would hide the only progress feedback. It would also reset `_pending` and the pill while `_busy` is still true. So the timer stops as soon as `_busy` is set. It restarts only when the result text and the Close button are in place, so the result gets a full interval to be read. As a second line of defence, the tick handler returns without collapsing while `_busy` is true. It leaves the timer running, so a stray tick during the action simply tries again later. After the action ends, the restart from `RunAsync` takes over.

"No interaction" should mean more than "no taps". A customer slowly reading a long help body or a failure message should not have it vanish under them. I override `OnPreviewMouseMove` on the window so that any pointer movement over the overlay restarts the timer, but only while it is already enabled. That way, moving over the collapsed pill never starts a countdown for nothing. The window is `WS_EX_NOACTIVATE`, so keyboard input is not a meaningful signal here, and pointer movement covers mouse use. Touch taps reach the same timer through the click handlers.

`ShowCollapsed` restores the same things it already restores: `PillRoot` visible, `MenuRoot` and `PanelRoot` collapsed, `_pending` cleared, opacity back to `IdleOpacity`, the pill label refreshed, and the window repositioned. An auto-collapse therefore looks identical to the customer pressing Cancel or Close. A pending question that times out is simply dropped, and its action never runs, which is the safe choice. Collapsing from the help panel likewise leaves no state behind.

The change needs `System.Windows.Threading` for the timer. Nothing public changes. `ApplyConfig`, `ShowOverlay`, `HideOverlay` and the preview helpers keep their signatures and results, and the preview renderer keeps getting the same stills.

A test should pin several things down. Opening the menu and letting the interval elapse returns the window to the pill, with `MenuRoot` collapsed and opacity at the idle value. A pending confirmation that times out leaves `_pending` cleared and runs nothing. While `_busy` is set, a tick leaves the "Working on it…" panel in place. After the result appears, the panel collapses one interval later. Finally, `PreviewMenu` and `PreviewHelp` leave the timer disabled.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using VelvaNor.Common;
 using Point = System.Windows.Point;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
@@ -29,6 +30,10 @@
     private bool _busy;
     /// <summary>The entry whose question is on the panel, waiting for PanelConfirm.</summary>
     private SupportMenuItem? _pending;
+    /// <summary>How long the open menu or panel may sit untouched before it folds back to the pill.</summary>
+    private static readonly TimeSpan AutoCollapseAfter = TimeSpan.FromSeconds(60);
+    /// <summary>Runs only while the overlay is expanded; its tick returns it to the collapsed pill.</summary>
+    private readonly DispatcherTimer _autoCollapseTimer = new() { Interval = AutoCollapseAfter };
 
     private const int GwlExStyle = -20;
     private const int WsExNoActivate = 0x08000000;
@@ -44,6 +49,7 @@
         InitializeComponent();
         _config = config;
         ApplyConfig(config);
+        _autoCollapseTimer.Tick += AutoCollapse_Tick;
         // Positioning needs the real size, which exists only after load.
         Loaded += (_, _) => PositionOnScreen();
         // The floating pill must NOT take keyboard focus: style it WS_EX_NOACTIVATE so
@@ -206,8 +212,36 @@
         PanelRoot.Visibility = Visibility.Collapsed;
         _pending = null;
         Opacity = IdleOpacity;
+        _autoCollapseTimer.Stop();
         UpdatePillForBusy();
         PositionOnScreen();
+    }
+
+    /// <summary>Starts the idle countdown again from zero for the expanded overlay.</summary>
+    private void RestartAutoCollapse()
+    {
+        _autoCollapseTimer.Stop();
+        _autoCollapseTimer.Start();
+    }
+
+    private void AutoCollapse_Tick(object? sender, EventArgs e)
+    {
+        // A running action keeps its panel; the timer stays on and RunAsync restarts it when done.
+        if (_busy)
+        {
+            return;
+        }
+        ShowCollapsed();
+    }
+
+    protected override void OnPreviewMouseMove(MouseEventArgs e)
+    {
+        base.OnPreviewMouseMove(e);
+        // Pointer activity over an open menu or panel means the customer is still there.
+        if (_autoCollapseTimer.IsEnabled)
+        {
+            RestartAutoCollapse();
+        }
     }
 
     /// <summary>Preview helper: the collapsed pill, without Show.</summary>
@@ -255,6 +289,7 @@
         MenuRoot.Visibility = Visibility.Visible;
         // Expanding changes the window size, so the anchored corner must be computed again.
         PositionOnScreen();
+        RestartAutoCollapse();
     }
 
     private void CloseMenu_Click(object sender, RoutedEventArgs e)
@@ -281,6 +316,7 @@
             // text.
             SupportActions.Run(_config, item);
             ShowHelpPanel();
+            RestartAutoCollapse();
             return;
         }
 
@@ -294,12 +330,15 @@
         PanelConfirm.Visibility = Visibility.Visible;
         PanelConfirm.Content = "Yes";
         PositionOnScreen();
+        RestartAutoCollapse();
     }
 
     /// <summary>Runs a confirmed entry off the UI thread, then shows the done text or the failure message.</summary>
     private async Task RunAsync(SupportMenuItem item)
     {
         _busy = true;
+        // No countdown while the action works; the progress text must stay up until the result.
+        _autoCollapseTimer.Stop();
         PanelRoot.Visibility = Visibility.Visible;
         PanelText.Text = "Working on it…";
         PanelButtons.Visibility = Visibility.Visible;
@@ -339,6 +378,8 @@
         // Restores the pill label and re-enables it now that the action is no longer busy.
         UpdatePillForBusy();
         PositionOnScreen();
+        // The result gets a full interval to be read before the overlay folds back to the pill.
+        RestartAutoCollapse();
     }
 
     private void PanelCancel_Click(object sender, RoutedEventArgs e)
